CheckMap verifies every field in the mapping list, but it never looks at the primary key mapping in MapKey. A key that names a missing source column, or whose source values are empty or repeated, passes without a word. It should be possible to switch on a check of the key mapping in the settings. The key then gets the same source and target checks and runtime values as any other mapping. An incomplete key mapping, or empty or duplicate key values, makes CheckMap fail with a message. The check is off by default, and results and saved settings then stay as they are.

CheckMap walks over _map and nothing else. MapKey is a separate MappingField on the same settings class, and its display name calls it the primary key definition, yet the loop never reaches it. The doc comment says the method still runs every check so that all errors end up in ResultMessages. For the key that promise is empty, because no check for it exists.

The key is arguably the mapping where a mistake costs most. An ordinary field that points at nothing loses one value per row, while a key that points at nothing probably leaves an import unable to tell its records apart. The header also says the runtime properties hold their defaults until CheckMap runs. For the key mapping they stay that way even afterwards, since nothing in the method hands it to the loop.

A concrete case: the key has Source "Nr" and Target "NAME1", and the source table has no column "Nr". Today, if the ordinary mappings are fine, CheckMap returns true and the message text does not mention "Nr". With the key check switched on, the key goes through the loop like any other mapping, its missing column is found by the same Columns.Contains test, and the result is false.

The least intrusive way to get there is to let the loop run over a list that starts as a copy of _map and gains the key at the end. The loop body needs no change, so the key gets the existing source check, the existing target lookup and the existing filling of runtime values. I could move the body into a method of its own and call it twice, but that would rewrite a long stretch of working code for the same effect. Adding the key to _map itself is out of the question, because that list is a public, editable setting and would grow with each call.

Whether to check the key always or only on request is the real decision. Checking always would turn a true into a false for anyone whose key is empty, and an empty key is what a new settings object starts with. The example program and the tests call CheckMap on settings whose lists hold ordinary mappings, and those calls must keep their answers. So I want a boolean property, CheckMapKey, that is false unless someone sets it.

The property is public and sits beside the others in the Mapping category, so it shows up in the property grid and is also serialized. I mark it with DefaultValue(false). The grid then treats false as the normal state, and XmlSerializer leaves the element out while the value is false. Settings that do not use the option therefore gain no new element when they are written, and older ones without it load with the check off.

Once the option is on, an incomplete key needs its own answer. If Source or Target is empty there is no name to look up, and passing an empty name to the target lookup would have an effect I would still have to check. I keep such a key out of the loop and report it once, with both names in brackets. For Source "Nr" and an empty Target, the line reads "FEHLER: Schlüsselzuordnung ist unvollständig, Quelle [Nr], Ziel []", and the result is false.

Existing names are not enough for a key, because its values have to identify rows. CheckMap already receives the DataTable, so it can look at the values in the key column without asking for anything more. A private method, CheckKeyValues, counts empty values and repeated ones. Take three rows with "A1", "A1" and an empty string: today nothing is said about them, whereas with the option on the message ends with "FEHLER: Schlüsselfeld [Nr] in Quelle ungültig, leere Werte: 1, doppelte Werte: 1". With "A1", "A2" and "A3" it says the values are complete and unique.

Values are compared as text, using ToString on the cell, and DBNull becomes an empty string that way, so null and empty count alike. The comparison is exact, which means "a1" and "A1" are two different keys. I would rather not guess that the target folds case, since a false alarm would block a valid source. Each occurrence after the first counts as a duplicate, so "A1" three times gives two. A value made only of spaces is not treated as empty.

Two details keep the value check from failing or repeating itself. Reading a cell of a deleted row throws in ADO.NET, so rows in that state are skipped. If the key column is missing, the loop has already written its error line, and the method simply returns false without a second message. A table with no rows has no bad values and passes, which suits a caller who only passes the structure.

The order of evaluation matters for the off state. The condition tests _checkMapKey first, so the key object is not touched at all when the option is off, even if someone has assigned null to MapKey. The list copy contains the same MappingField objects as _map, so the runtime values still land in the caller's mappings and not in duplicates. The key's lines come after those of the other mappings, and its value check comes last.

Tests should pin down that an empty key with the option off leaves the result and the text alone. With it on, I would cover a good key whose TargetDSN is filled afterwards, a missing source column, a key with only one side set, and rows with an empty and a repeated value, checking both counts. A deleted row that holds a duplicate should not count. A round trip through XmlSerializer with the option off should show no element for it. The doc comment and the header text also need a sentence each, because both describe what CheckMap covers.

@@ -6,7 +6,8 @@
  * exactly one field type, CheckMap copies the DSN, formatting, type and optionally ACL into that
  * MappingField's runtime properties. Those runtime properties are excluded from XML serialization,
  * so after loading they hold their defaults until CheckMap runs. The converter class gives
- * mappings a one-line summary in a property grid.
+ * mappings a one-line summary in a property grid. With CheckMapKey set, CheckMap treats the key
+ * mapping like the other mappings and also checks the values in its source column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private string _targetEMSK = "";
         private MappingFields _map = new MappingFields();
         private MappingField _mapKey = new MappingField();
+        /// <summary>
+        /// Off by default, so CheckMap ignores the key mapping unless it is asked to check it.
+        /// </summary>
+        private bool _checkMapKey = false;
 
         [DisplayName("Quellfelder zu BelteRel-Feldern zuordnen")]
         [Category("Mapping")]
@@ -47,6 +52,16 @@
         {
             get { return _mapKey; }
             set { _mapKey = value; }
+        }
+
+        [DisplayName("Primary-Key-Definition mitprüfen")]
+        [Description("Prüft auch die Zuordnung des Primärschlüssels und ob dessen Werte in der Quelle gefüllt und eindeutig sind.")]
+        [Category("Mapping")]
+        [DefaultValue(false)]
+        public bool CheckMapKey
+        {
+            get { return _checkMapKey; }
+            set { _checkMapKey = value; }
         }
 
         [TypeConverter(typeof(GetFFEMSK))]
@@ -61,7 +76,8 @@
         /// <summary>
         /// Returns false if any check fails, but it still runs every check so that all errors end
         /// up in ResultMessages. The header is appended to the existing text without a line break,
-        /// and each later entry starts with CR/LF.
+        /// and each later entry starts with CR/LF. With CheckMapKey set, the key mapping is checked
+        /// after all other mappings.
         /// </summary>
         public bool CheckMap(System.Data.DataTable dtSource, ref string ResultMessages)
         {
@@ -91,10 +107,18 @@
 
             
 
+            // A complete key mapping runs through the same checks as the other mappings. An
+            // incomplete one has no name to look up and is reported by CheckKeyValues.
+            List<MappingField> Mappings_To_Check = new List<MappingField>(_map);
+            if (_checkMapKey && _mapKey.Source != "" && _mapKey.Target != "")
+            {
+                Mappings_To_Check.Add(_mapKey);
+            }
+
             ADODB.Recordset rstFldart;
             // The source-column check and the target lookup are independent, so a missing source
             // column still lets the target values be filled.
-            foreach (MappingField Current_Mapping in _map)
+            foreach (MappingField Current_Mapping in Mappings_To_Check)
             {
                 if (dtSource.Columns.Contains(Current_Mapping.Source.ToString()))
                 {
@@ -140,7 +164,67 @@
                 }
             }
 
+            if (_checkMapKey && !CheckKeyValues(dtSource, ref ResultMessages))
+            {
+                Result = false;
+            }
+
             return Result;
+
+        }
+
+        /// <summary>
+        /// Returns false if the key mapping is incomplete, or if its source column is missing or
+        /// holds empty or repeated values. Values are compared as text, case-sensitively.
+        /// </summary>
+        private bool CheckKeyValues(System.Data.DataTable dtSource, ref string ResultMessages)
+        {
+            if (_mapKey.Source == "" || _mapKey.Target == "")
+            {
+                ResultMessages = ResultMessages + "\r\n" + @"FEHLER: Schlüsselzuordnung ist unvollständig, Quelle [" + _mapKey.Source + @"], Ziel [" + _mapKey.Target + @"]";
+                return false;
+            }
+
+            // CheckMap has already reported the missing column.
+            if (!dtSource.Columns.Contains(_mapKey.Source))
+            {
+                return false;
+            }
+
+            int EmptyCount = 0;
+            int DuplicateCount = 0;
+            Dictionary<string, bool> KnownValues = new Dictionary<string, bool>();
+            foreach (DataRow Current_Row in dtSource.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (Current_Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string KeyValue = Current_Row[_mapKey.Source].ToString();
+                if (KeyValue == "")
+                {
+                    EmptyCount++;
+                }
+                else if (KnownValues.ContainsKey(KeyValue))
+                {
+                    DuplicateCount++;
+                }
+                else
+                {
+                    KnownValues.Add(KeyValue, true);
+                }
+            }
+
+            if (EmptyCount > 0 || DuplicateCount > 0)
+            {
+                ResultMessages = ResultMessages + "\r\n" + @"FEHLER: Schlüsselfeld [" + _mapKey.Source + @"] in Quelle ungültig, leere Werte: " + EmptyCount.ToString() + @", doppelte Werte: " + DuplicateCount.ToString();
+                return false;
+            }
+
+            ResultMessages = ResultMessages + "\r\n" + @"OK: Schlüsselfeld [" + _mapKey.Source + @"] in Quelle vollständig und eindeutig";
+            return true;
 
         }
 
